The continuous output slot shows a maker's stock as one bar, but the bar teleports. Taking everything empties it in a single frame while the particles are still flying, and each newly made item makes it hop. The bar should glide to the new level in a short time, at a pace that can be tuned per slot, with the old instant jump still available. The amount and whether the slot can be used must keep changing at once. A slot's first level, and a visual reset, should appear without gliding. A slot with no capacity should read as empty.

Today SetAmount computes amount over maxAmount and hands that fraction straight to itemAmountContinuousIndicator. Whatever the bar showed before is forgotten, so every change is a cut. That is most noticeable in Interact, which starts the particle burst and then calls SetAmount(0): the burst plays out over time, while the bar it is meant to come from is already empty. For a part whose whole purpose is a continuous fill, the movement between levels is the missing piece.

The cause is that the slot has only one notion of level, the real one. What I need is a second, purely visual level that trails behind it. The real amount must not trail: the collider is switched from amount in the same method, and Interact zeroes the local amount without waiting for the queued action, so that a second take finds nothing. If I slowed amount itself, the slot would stay usable during the drain. So amount, hasItemIndicator and the collider keep reacting at once, and only the number sent to the bar is eased.

I considered easing inside the indicator instead, but it is a shared base type and other users probably expect SetState to apply immediately. I also considered an Update method on the slot. The parent MachinePart may have its own, which a new one here could hide, and a per-frame method would run on every idle slot. A coroutine that lives only while the bar is moving avoids both, and the slot is already a Unity component, so it can start one.

The pace is a constant speed rather than a fixed duration. A fixed duration would make one new item crawl as long as a full drain. I set the default to two whole bars per second, so a full bar drains in half a second and smaller changes take proportionally less. It is a public field, like the other settings on this part, and zero or less restores the direct jump. Existing slots pick up the easing through that default, which is what the request asks for.

Take maxAmount 20 with 10 items, and a frame time of 0.02 seconds. At present, taking the items sends 0 to the indicator right after it last showed 0.5. With the easing, each step covers 0.04, so the call itself sends 0.46, the following frames send 0.42, 0.38 and so on, and 0 is reached on the thirteenth step, about a quarter of a second later. Going from 10 to 11 items sends 0.55 directly today; it will send 0.54 and then 0.55. MoveTowards lands exactly on its target, so comparing the two floats for equality is a safe way to end the loop.

The step has to come before the wait. ConsolidatorBehaviour holds one of these slots as outputSlot, and a maker may well push its amount every frame. Each push stops the running coroutine and starts a new one; if the new one waited first, the bar could be held still forever by its own updates. Stepping first means that each call moves the bar a little. Two pushes in one frame move it two steps, which is slightly fast but harmless. Because each run starts from the level on screen, a change of direction midway is smooth as well, for instance if the maker pushes its old amount again before the queued collection has run.

Some calls should not glide. The first amount a slot receives is its starting state, so a half-full maker should appear half full instead of filling up from nothing; a flag records whether anything has been shown yet. An inactive object cannot start a coroutine, so it jumps too. When the shown level already equals the target, I still send the value, so a repeated SetAmount keeps refreshing the indicator as it does now.

Zero capacity needs care. With maxAmount at 0 the present division is 0 over 0, which gives NaN and passes it to the indicator. NaN never equals anything, so with easing the loop would never finish. Treating a slot without capacity as an empty bar removes that case and is the sensible thing to display. Any positive capacity yields the same fraction as before.

resetVisualization currently only calls the base method. It becomes the place to abandon a glide and show the final level, but only if a level has been shown, so a slot that never received an amount is left alone. One limit remains: deactivating the object mid-glide stops the coroutine, and the bar rests at its partial level until the next SetAmount or reset corrects it. I accept that, since either call recovers cleanly.

A play mode test should pin down that amount and the collider change immediately on a take while the bar is still above zero, that the bar ends at exactly 0, and that the first SetAmount shows its fraction at once. It should also cover a speed of zero, a capacity of zero, a reset in mid-glide, and the same amount being set every frame, which must still reach the target.

@@ -1,10 +1,12 @@
 /*
  * Shows a maker's output as one continuous fill and takes all of it in one interaction. SetAmount
- * clamps the amount, drives the fill fraction and disables the collider at zero. Interact queues
+ * clamps the amount, eases the shown fill towards the new fraction and disables the collider at
+ * zero; only the shown fill lags, the amount itself changes at once. Interact queues
  * CollectMakerOutputData, clears the HUD tooltip, bursts particles sized by the current amount,
  * and then zeroes the local amount without waiting for the queued action.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,18 @@
     public int maxAmount;
     public InventoryItemPrototypeId containedItem;
 
+    /// <summary>
+    /// How many whole bars the shown fill may travel per second. Zero or less makes the fill
+    /// jump straight to each new amount.
+    /// </summary>
+    public float fillSpeed = 2f;
+
+    // The fill on screen trails behind the real amount; these are for display only.
+    private float shownFill;
+    private float targetFill;
+    private bool hasShownFill;
+    private Coroutine fillRoutine;
+
     public void SetAmount(int newAmount)
     {
         amount = Math.Min(newAmount, maxAmount);
@@ -30,7 +44,7 @@
         }
 
         if (itemAmountContinuousIndicator != null)
-            itemAmountContinuousIndicator.SetState((float) amount / maxAmount);
+            MoveFillTo(maxAmount > 0 ? (float) amount / maxAmount : 0f);
 
         // Disable collider if we hit 0 since it now won't do anything
         GetComponent<Collider>().enabled = (amount > 0);
@@ -72,6 +86,7 @@
             collectedSystem.Play();
         }
 
+        // The amount is gone at once; the bar drains while the particles play.
         SetAmount(0);
     }
 
@@ -89,5 +104,53 @@
     public override void resetVisualization()
     {
         base.resetVisualization();
+
+        // Abandon any easing in progress and show the last level that was set
+        if (hasShownFill)
+        {
+            StopFill();
+            ShowFill(targetFill);
+        }
+    }
+
+    private void MoveFillTo(float fill)
+    {
+        StopFill();
+        targetFill = fill;
+
+        // The first level is where the slot starts, not a change to play. An inactive object
+        // cannot run coroutines, so it jumps as well.
+        if (!hasShownFill || fillSpeed <= 0f || shownFill == targetFill || !gameObject.activeInHierarchy)
+            ShowFill(targetFill);
+        else
+            fillRoutine = StartCoroutine(EaseFill());
+    }
+
+    private IEnumerator EaseFill()
+    {
+        // Step before waiting, so that a slot which is set every frame still makes progress
+        while (shownFill != targetFill)
+        {
+            ShowFill(Mathf.MoveTowards(shownFill, targetFill, fillSpeed * Time.deltaTime));
+            yield return null;
+        }
+
+        fillRoutine = null;
+    }
+
+    private void StopFill()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    private void ShowFill(float fill)
+    {
+        shownFill = fill;
+        hasShownFill = true;
+        itemAmountContinuousIndicator.SetState(fill);
     }
 }
